The alpha hit test in UIButtonMaxi.OnInput is written out twice, once for hover detection and once for click handling. Both copies must be kept in step by hand, and any fix to one risks being missed in the other. The test should live in one place, with hover and click behaviour exactly as today.

OnInput decides whether the pointer is over a visible part of the sprite in two separate spots. The hover branch runs when pointOnSprite is above zero. The click branch runs after the time-scale check. Each spot sets alphaIgnore to pointOnSprite/255f, maps the hit point into texture space through frameInfo.uvs, sizeUnitsPerUV, width and height to get checkPos, reads pixelResult from m_spriteMesh.texture when the mesh exists, and compares pixelResult.a against alphaIgnore. The two copies match in every term. They differ only in layout, one with blank lines and one without. That is exactly how they could quietly drift apart, for example if someone corrects the texture-space mapping in one copy only.

I plan to move the computation into one private method that takes the POINTER_INFO and returns whether the sampled alpha reaches the threshold. Both call sites then become a single `if` on that method. I keep assigning the protected fields alphaIgnore, checkPos and pixelResult inside the method instead of switching to locals, because subclasses may read them and because the old code relied on pixelResult keeping its last value when m_spriteMesh is null. The method takes ptr by value, in the same way CheckPoint does. I considered folding in the surrounding pointOnSprite <= 0 branching as well, but the two sites react differently to that case (playing the over animation versus calling CheckPoint), so only the pixel test is truly shared.

Behaviour must stay identical, including evaluation order. In the click path, pointOnSprite is clamped to 255 before the test and the method reads pointOnSprite when called, so it sees the clamped value just as before. The hover path still sees the unclamped value. With pointOnSprite = 10, alphaIgnore is about 0.039. A pixel with alpha 0.02 fails and one with alpha 0.5 passes, both before and after the change. With pointOnSprite = 300 in the click path, the value is clamped to 255 first, so alphaIgnore is 1.0 and only fully opaque pixels pass, as today. When m_spriteMesh is null, the comparison uses the previous pixelResult in both versions.

A test should press over a transparent and an opaque region with a nonzero pointOnSprite. It should assert that the over animation and the click delegate fire only for the opaque region.

@@ -508,12 +508,7 @@
 							}
 						}
 						else{
-							alphaIgnore = pointOnSprite/255f;
-							checkPos = new Vector2( (frameInfo.uvs.xMin * sizeUnitsPerUV.x) + ptr.hitInfo.point.x  - (transform.position.x - width/2) , (frameInfo.uvs.yMin * sizeUnitsPerUV.y) + ptr.hitInfo.point.y - (transform.position.y - height/2) );
-							if(m_spriteMesh != null){
-								pixelResult = ((Texture2D)m_spriteMesh.texture).GetPixel( (int) checkPos.x, (int) checkPos.y);
-							}
-							if(pixelResult.a >= alphaIgnore){
+							if(IsPointerOnOpaquePixel(ptr)){
 								if(isMouseOver == false){
 									if( (soundOnOver != null) && (ptr.evt != whenToInvoke ) ){
                                     	soundOnOver.PlayOneShot(soundOnOver.clip);
@@ -559,14 +554,7 @@
 				CheckPoint(ptr);
 			}
 			else{
-				alphaIgnore = pointOnSprite/255f;
-
-				checkPos = new Vector2( (frameInfo.uvs.xMin * sizeUnitsPerUV.x) + ptr.hitInfo.point.x  - (transform.position.x - width/2) , (frameInfo.uvs.yMin * sizeUnitsPerUV.y) + ptr.hitInfo.point.y - (transform.position.y - height/2) );
-				if(m_spriteMesh != null){
-					pixelResult = ((Texture2D)m_spriteMesh.texture).GetPixel( (int) checkPos.x, (int) checkPos.y);
-				}
-
-				if(pixelResult.a >= alphaIgnore){
+				if(IsPointerOnOpaquePixel(ptr)){
 					CheckPoint(ptr);
 				}
 				else{
@@ -600,6 +588,17 @@
 		return;
 	}
 	
+	// Samples the sprite texture under the pointer and tells whether its alpha reaches the pointOnSprite threshold
+	private bool IsPointerOnOpaquePixel (POINTER_INFO ptr)
+	{
+		alphaIgnore = pointOnSprite/255f;
+		checkPos = new Vector2( (frameInfo.uvs.xMin * sizeUnitsPerUV.x) + ptr.hitInfo.point.x  - (transform.position.x - width/2) , (frameInfo.uvs.yMin * sizeUnitsPerUV.y) + ptr.hitInfo.point.y - (transform.position.y - height/2) );
+		if(m_spriteMesh != null){
+			pixelResult = ((Texture2D)m_spriteMesh.texture).GetPixel( (int) checkPos.x, (int) checkPos.y);
+		}
+		return pixelResult.a >= alphaIgnore;
+	}
+	
 	private void CheckPoint (POINTER_INFO ptr)
 	{
 		// if we're not visible anymore and there's a release down pending, cancel it here.
